An exclusive stat medal that uses the Equals or GreaterThanAndPrime comparison can never be awarded: whatever the players' stats are, nobody gets it. Equals is the default comparison, so a medal such as the first-round win, declared exclusive with a target of 1, is silently dead. An exclusive medal with either comparison should go to the one player who meets its target, and to nobody when several players do. A zero stat should count if it meets the target. Exclusive highest and lowest medals and all non-exclusive medals must keep their present results.

ShouldAward splits only on IsExclusive. A non-exclusive medal tests each player against the target, while every exclusive medal goes to AwardMedalsWhenExclusive whatever its Comparison is. That method is a contest for the best score. Its isBetterScore flag can be true only for GreaterThan or LessThan, so with Equals or GreaterThanAndPrime no player ever takes the lead. The comment above the flag says as much: any other comparison awards no one.

That would be harmless if nobody built such a medal, but the first-round medal is built this way. MedalMaker passes true for exclusivity, StatType.FirstRoundWonInSession as the stat and 1 as the target, and leaves the comparison at its default, Equals. The intent is plain enough: the one player whose stat is 1 should get it. The target that expresses this is never consulted on the exclusive path, and nothing signals that the combination is unsupported.

Take two players whose first-round stats are 0 and 1, with a target of 1. Today isBetterScore is false for both, because neither half of its condition matches Equals, and the result is false, false. With the new branch the target test gives false, true, exactly one player matches, and that array is returned, so the second player gets the medal. If the stats are 1 and 1, both match, the count is 2, and a fresh array of false values comes back.

The meaning of exclusive has to be settled for comparisons that have no best score. Every player who satisfies Equals has met the same condition, so there is no ranking to fall back on, and the natural reading is the only player who matches. Several matches are then the same situation as a tie for the highest score, which already awards nobody. Picking the first match in array order would also give a single winner, but it would make the medal depend on player order, which is arbitrary and unlike how ties are treated now.

GreaterThanAndPrime is less clear-cut, since its matching scores could be ranked and the highest prime could win. I prefer the same rule as Equals. The comparison reads as a condition a player meets or does not meet, and one rule for both is easier to state in the enum's summary. With a target of 10, scores of 11 and 12 give the medal to the first player, because 12 is not prime, whereas 11 and 13 give it to nobody.

Another way would be to teach the contest loop about the two comparisons. I do not want that: the loop keeps a running best score, and a match against a target is not a better score, so the two ideas would tangle in one flag. The per-player test already exists for non-exclusive medals, so the new AwardMedalWhenOnlyOneMatches calls it, counts the matches, and clears the result if there is more than one. Equality and primality then mean the same thing for both kinds of medal, and a subclass that overrides GetTarget should have its target respected here as well.

Since that per-player method now serves exclusive medals too, the name AwardMedalsWhenNotExclusive would be wrong. I rename it FindPlayersMeetingTarget, which says what it computes. It is private, so no subclass can be calling it. The file header and the comment in the contest loop also have to change, as both describe the old behaviour, and the ComparisonType enum gains a summary, because that is where someone declaring a medal chooses between these meanings.

Zero needs a deliberate decision. The highest and lowest contests consider only nonzero stats. For an explicit target I let zero count: an exclusive medal with Equals and a target of 0 means the only player with none of something, and skipping zeros would leave that medal as dead as before. With no match at all the count is 0 and the all-false array is returned as it stands, which also covers an empty player array.

In ShouldAward only Equals and GreaterThanAndPrime take the new branch. GreaterThan and LessThan still reach AwardMedalsWhenExclusive, and the default label sends any value outside the enum there too, so such a value goes on awarding no one. The visible effect is that the first-round medal starts to be granted, along with its XP. If a mode can credit several players with the first round, they all match and nobody gets it; how that stat is set still has to be checked, as does whether any subclass declares an exclusive medal with these comparisons.

A test should pin down the exclusive Equals case with one match, with two matches and with none, plus a target of 0 where a single player has zero. For GreaterThanAndPrime the scores above, 11 with 12 and then 11 with 13, cover both outcomes. One exclusive GreaterThan case with a clear leader and one with a tie would guard the contest path, and a non-exclusive Equals case with two matches should still award both.

@@ -1,9 +1,11 @@
 /*
  * Decides medals by comparing one tracked stat per player with a target. A non-exclusive medal
- * tests each player alone using the chosen comparison. An exclusive medal goes to the single
- * player with the strictly highest (GreaterThan) or lowest (LessThan) nonzero stat, and to nobody
- * on a tie. Xp is the Xp delegate's result for the player's stat, scaled by the multiplier and
- * rounded up. GetTarget is virtual, so subclasses can choose a target per player.
+ * tests each player alone using the chosen comparison. An exclusive medal with GreaterThan or
+ * LessThan goes to the single player with the strictly highest or lowest nonzero stat, and to
+ * nobody on a tie; the target plays no part there. An exclusive medal with Equals or
+ * GreaterThanAndPrime goes to the only player who meets the target, and to nobody when several
+ * do. Xp is the Xp delegate's result for the player's stat, scaled by the multiplier and rounded
+ * up. GetTarget is virtual, so subclasses can choose a target per player.
  */
 using System;
 
@@ -17,6 +19,12 @@
 {
     internal class StatBasedMedal : MedalBase
     {
+        /// <summary>
+        /// How a stat is judged. For a non-exclusive medal every value compares the stat with the
+        /// target. For an exclusive medal, LessThan and GreaterThan pick the lowest or highest
+        /// stat among the players, while Equals and GreaterThanAndPrime pick the only player who
+        /// meets the target.
+        /// </summary>
         internal enum ComparisonType
         {
             Equals,
@@ -48,10 +56,19 @@
         {
             if (!this.IsExclusive)
             {
-                return AwardMedalsWhenNotExclusive(players);
-            }
-
-            return AwardMedalsWhenExclusive(players);
+                return FindPlayersMeetingTarget(players);
+            }
+
+            switch (this.Comparison)
+            {
+                // These comparisons have no best score to compete for, only a target to meet.
+                case ComparisonType.Equals:
+                case ComparisonType.GreaterThanAndPrime:
+                    return AwardMedalWhenOnlyOneMatches(players);
+
+                default:
+                    return AwardMedalsWhenExclusive(players);
+            }
         }
 
         public override int GetXpFor(IPlayer player, float multiplier)
@@ -88,8 +105,9 @@
             {
                 IStatTracker stats = players[i].Stats;
                 int playerScore = stats.Get(this.Stat);
-                // Only GreaterThan and LessThan can set a leader here, so an exclusive medal with
-                // any other comparison awards no one.
+                // Only GreaterThan and LessThan can set a leader here. ShouldAward sends Equals and
+                // GreaterThanAndPrime elsewhere, so only a comparison outside the named values
+                // ends up awarding no one.
                 bool isBetterScore = (this.Comparison == ComparisonType.GreaterThan && playerScore > greatestScore)
                     || (this.Comparison == ComparisonType.LessThan && playerScore < greatestScore);
 
@@ -136,7 +154,32 @@
             return true;
         }
 
-        private bool[] AwardMedalsWhenNotExclusive(IPlayer[] players)
+        private bool[] AwardMedalWhenOnlyOneMatches(IPlayer[] players)
+        {
+            // A zero stat counts here if it meets the target, so a target of 0 with Equals can
+            // single out the only player with none of the stat.
+            bool[] meetsTarget = FindPlayersMeetingTarget(players);
+            int matchCount = 0;
+
+            for (int i = 0; i < meetsTarget.Length; i++)
+            {
+                if (meetsTarget[i])
+                {
+                    matchCount++;
+                }
+            }
+
+            // Several matches are a tie, and a tie awards no one. For Equals with a target of 1,
+            // stats 0, 1 award the second player, while 1, 1 award nobody.
+            if (matchCount > 1)
+            {
+                return new bool[players.Length];
+            }
+
+            return meetsTarget;
+        }
+
+        private bool[] FindPlayersMeetingTarget(IPlayer[] players)
         {
             bool[] shouldAwardForPlayer = new bool[players.Length];
 
